Asking for a single gem mine slot costs as much as asking for all of them, and building the details goes back to the player's mine record again for every slot. The nearest end time lookup also works out the same end time twice. These lookups serve the mine screens and the periodic refresh, so the waste recurs. Make the work match what is asked for: one slot should depend only on its own table entries, an id outside the table should give the blank detail without touching the record, and all other results and error messages should stay as they are.

The expensive shape here is GetGemMineDetailById. It calls GetGemMineDetailList, which builds a detail for every entry of the level's table, then scans the result for a matching m_id and throws the rest away. Each detail gets its m_id from the loop index, so the position is already the id and the scan discovers nothing. Asking for one slot therefore costs the same as asking for the full list, plus the scan.

The list itself also does more than it needs to. ParseGemMineDetal fetches the record through UserData.GetGemMine for every slot, and reads its "id" key again each time, just to decide whether this slot is the one being dug. The record has no reason to differ between two slots of the same list, so one fetch and one read of that key are enough for the whole loop.

The matching slot then pays once more. Its m_end_time has just been filled from the record, yet m_status comes from GetDiggingStatus, which begins by calling GetEndTime, and that presumably returns to the same record. GetNearestEndTime has the same habit in smaller form: it holds endTime, calls GetDiggingStatus, which asks for the end time again, and then repeats a comparison with TimerManager.GameTime that status 1 has already settled.

This matters because of who calls in. The mine controllers look up the current detail by id, the mine view and the city model ask for the digging status, and the data refresh controller asks for the nearest end time. The refresh probably runs on a timer, although how often is something I still have to check. None of these calls is ruinous alone, but the lookups by id and of the nearest end time repeat work whose answer is already in hand.

The obvious alternative is to keep the built list in a static field. I don't want that. A detail combines table data with live state: the status depends on game time, and the worker count and times depend on the record. A cached list would need invalidating when the record is replaced, when building 64 changes level and when the clock passes the end time. The class header states that nothing is cached between calls, and I want that to remain true. Doing less work per call gets most of the benefit with no staleness risk.

So the fix has three parts. The status rule moves into a private StatusOfEndTime that takes an end time, and GetDiggingStatus becomes that rule applied to GetEndTime. The two table lookups move into TryGetLevelTables, shared by the list and the single lookup. The body that fills a detail becomes BuildDetail, which receives the record and its saved id instead of fetching them. ParseGemMineDetal keeps its public signature and simply fetches the record once before handing over.

Take a level with five entries, a saved id of 2, an end time of 1000 and a game time of 400, and ask for id 2. Today five details are built, with five icon names and five direct fetches of the record, plus the trip through GetDiggingStatus for the matching slot, and the scan stops at the third entry. With the new lines the tables are looked up, index 2 is inside the range, and one detail is built from one fetch. Both ways the caller receives m_id 2, end time 1000 and status 1.

For the full list with the same data, the five direct fetches become one, and the "id" key is read once rather than five times. The entries come out in the same order with the same values. I also set the list's capacity from the table count, since the final size is known before the loop starts.

For GetNearestEndTime, an end time of 1000 at game time 400 gives status 1 and returns 1000, before and after. At game time 1000 the end time is no longer greater than now, so the status is 2 and the answer is long.MaxValue, again the same. What changes is that the end time is obtained once and the clock is read once. Dropping the second comparison is safe because StatusOfEndTime returns 1 only when the end time is greater than game time.

An id with no slot needs care, because the controller passes on whatever GetDiggingId returns, and -1 stands for no valid record. Today -1 causes all five details to be built before a blank one is returned, and since the builder indexes the record without a validity check, a null record would throw on the way. The new bounds test handles -1 and 5 alike and returns a new default GemMineDetail before the record is fetched. That is a visible difference in the null case, and I think it is the right one.

There is a second difference of the same kind. If the name table is shorter than the mine table, building the list fails at the first missing name, so today a lookup of any id fails with it. With direct indexing, a slot that has both its entries succeeds, and only a slot whose own name is missing fails. The full list still fails as before. I accept this because a single slot should not depend on its neighbours' data.

The error messages stay where they are useful. TryGetLevelTables logs the data message if the mine table lookup fails and the name message if only the second lookup fails, using the same texts and the same order, and the callers then return an empty list or a blank detail. The table lookup runs before the bounds test, so an unknown id at a level with missing tables still logs as it does today. An empty mine table also still returns an empty list without touching the record, which is why the list checks the count before fetching it.

The status of the matching slot has one subtle case. GetDiggingStatus treats the absence of a valid record as an end time of 0 and so answers 0. BuildDetail works from the end time it has just read, so I keep an explicit JSONObject.IsValid test there and use 0 when it fails. Without that, the shortcut would quietly rely on what an invalid record returns for "end_time".

Tests should pin down that the single lookup agrees field by field with the same position in the list, for the slot being dug and for an idle one. They should cover ids -1 and the table count returning a blank detail, and status values at end times of 0, one above game time and exactly equal to it. If the record accessor can be counted in a test, one fetch per list call is worth asserting too, since that is the property most easily lost later.

@@ -2,8 +2,8 @@
  * Tracks the player's gem mine by reading the user's gem mine JSON record and comparing its
  * end_time with TimerManager.GameTime. It combines the record with the mine table and name table
  * for the current building level to build one detail per mine slot. It also builds the start,
- * interrupt and collect requests and opens the related prompts. Details are rebuilt from scratch
- * on every call, so nothing is cached between calls.
+ * interrupt and collect requests and opens the related prompts. Details are built afresh on every
+ * call, either one slot or all of them as asked, and nothing is cached between calls.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,14 @@
 	//判断正在挖掘的状态，0是没开始挖，1是正在挖，2是挖完
 	public static int GetDiggingStatus()
 	{
+		return StatusOfEndTime (GetEndTime ());
+	}
+
+	// The status rule for an end time the caller already holds, so the record is not read again.
+	private static int StatusOfEndTime(long endTime)
+	{
 		// An end time of 0, including when no valid record exists, means digging has not started.
 		// An end time equal to now already counts as finished: end 1000 at game time 1000 gives 2.
-		long endTime = GetEndTime ();
 		if (endTime == 0) {
 			return 0;
 		} else if (endTime > TimerManager.GameTime ()) {
@@ -35,10 +40,9 @@
 	public static long GetNearestEndTime()
 	{
 		long endTime = GetEndTime ();
-		int diggingState = GetDiggingStatus ();
 		// long.MaxValue marks that no dig is running, so it never wins a smallest-value
-		// comparison.
-		if (diggingState == 1 && endTime > TimerManager.GameTime ())
+		// comparison. Status 1 already means that the end time lies after the game time.
+		if (StatusOfEndTime (endTime) == 1)
 			return endTime;
 		else
 			return long.MaxValue;
@@ -60,47 +64,60 @@
 	public static List<GemMineDetail> GetGemMineDetailList()
 	{
 		List<GemMineDetail> listDetail = new List<GemMineDetail>();
-		// Both tables are keyed by the highest level of building 64. Each entry's position becomes
-		// its detail's id and selects its name, so name_list needs at least as many entries as
-		// list. Either lookup failing logs an error and leaves the result empty.
-		int n_level = BuildingModel.GetMaxLevel (64);
 		GameBaseData.GemMine gemMineData = new GameBaseData.GemMine();
-        DocmBaseData.GemFactory gemFactoryName =new DocmBaseData.GemFactory();
-		if (GameData.TryGetGemMineById (n_level, ref gemMineData)) 
-		{
-            if (DocmData.TryGetGemFactoryDictById(n_level, ref gemFactoryName)) 
-			{
-				for (int index=0; index<gemMineData.list.Count; index++) {
-                    listDetail.Add(ParseGemMineDetal(gemMineData.list[index], gemFactoryName.name_list[index], index));
-				}
+		DocmBaseData.GemFactory gemFactoryName = new DocmBaseData.GemFactory();
+		// Each entry's position becomes its detail's id and selects its name, so name_list needs
+		// at least as many entries as list. Missing tables leave the result empty.
+		if (TryGetLevelTables (ref gemMineData, ref gemFactoryName) && gemMineData.list.Count > 0)
+		{
+			// The record and its saved id are the same for every slot, so they are read once.
+			JSONObject gemMine = UserData.GetGemMine();
+			int diggingId = gemMine["id"].n1;
+			int count = gemMineData.list.Count;
+			listDetail.Capacity = count;
+			for (int index=0; index<count; index++) {
+				listDetail.Add(BuildDetail(gemMineData.list[index], gemFactoryName.name_list[index], index, gemMine, diggingId));
 			}
-			else 
-			{
-				Debug.LogError("Can't get level "+n_level+" Gem Mine's name");
-			}
-		}else 
-		{
-			Debug.LogError("Can't get level "+n_level+" Gem Mine's data");
 		}
 
 		return listDetail;
 		
 	}
 
+	/// <summary>
+	/// Fills the mine table and the name table, both keyed by the highest level of building 64.
+	/// Either lookup failing logs an error and returns false.
+	/// </summary>
+	private static bool TryGetLevelTables(ref GameBaseData.GemMine gemMineData, ref DocmBaseData.GemFactory gemFactoryName)
+	{
+		int n_level = BuildingModel.GetMaxLevel (64);
+		if (!GameData.TryGetGemMineById (n_level, ref gemMineData))
+		{
+			Debug.LogError("Can't get level "+n_level+" Gem Mine's data");
+			return false;
+		}
+
+		if (!DocmData.TryGetGemFactoryDictById(n_level, ref gemFactoryName))
+		{
+			Debug.LogError("Can't get level "+n_level+" Gem Mine's name");
+			return false;
+		}
+
+		return true;
+	}
+
 	public static GemMineDetail GetGemMineDetailById(int id)
 	{
-		GemMineDetail detailData = new GemMineDetail();
-		// The whole list is rebuilt and scanned on each call. Because m_id equals position, id 2
-		// matches the third entry. An unknown id returns a new default detail, never null.
-		List<GemMineDetail> listDetail = GetGemMineDetailList ();
-		for (int i = 0; i < listDetail.Count; i++) {
-			if( listDetail [i].m_id == id)
-			{
-				detailData = listDetail [i];
-				return detailData;
-			}
-		}
-		return detailData;
+		GameBaseData.GemMine gemMineData = new GameBaseData.GemMine();
+		DocmBaseData.GemFactory gemFactoryName = new DocmBaseData.GemFactory();
+		// Because m_id equals position, id 2 is the third entry, and only that slot is built.
+		// An unknown id returns a new default detail, never null.
+		if (!TryGetLevelTables (ref gemMineData, ref gemFactoryName) || id < 0 || id >= gemMineData.list.Count)
+		{
+			return new GemMineDetail();
+		}
+
+		return ParseGemMineDetal(gemMineData.list[id], gemFactoryName.name_list[id], id);
 	}
 	public static int GetDiggingId()
 	{
@@ -115,6 +132,14 @@
 	}
 
 	public static GemMineDetail ParseGemMineDetal(GameBaseData.GemMineBrief data, string name, int id)
+	{
+		JSONObject gemMine = UserData.GetGemMine();
+		return BuildDetail(data, name, id, gemMine, gemMine["id"].n1);
+	}
+
+	// Takes the record and its saved id from the caller, so that building many slots does not
+	// fetch them again for each one.
+	private static GemMineDetail BuildDetail(GameBaseData.GemMineBrief data, string name, int id, JSONObject gemMine, int diggingId)
 	{
 		GemMineDetail detailData = new GemMineDetail ();
 		detailData.m_id = id;
@@ -127,16 +152,17 @@
 		// Integer division drops the remainder: t of 100000 seconds gives 1 day.
 		detailData.m_day = SecondToDay(detailData.m_total_time);
 
-		JSONObject gemMine = UserData.GetGemMine();
 		// Only the slot whose position equals the saved id receives live digging state. Every
 		// other slot gets zero times, zero workers, level 0 and status 0.
-		if(id == gemMine["id"].n1)
-		{
+		if(id == diggingId)
+		{
+			long endTime = gemMine["end_time"].l;
 			detailData.m_start_time = gemMine["start_time"].l;
-			detailData.m_end_time = gemMine["end_time"].l;
+			detailData.m_end_time = endTime;
             detailData.m_digging_wokers = gemMine["worker_num"].n1;
 			detailData.m_level = gemMine["lv"].n1;
-			detailData.m_status = GetDiggingStatus();
+			// An invalid record counts as not started, the same answer as GetDiggingStatus.
+			detailData.m_status = JSONObject.IsValid(gemMine) ? StatusOfEndTime (endTime) : 0;
 		}else
 		{
 			detailData.m_start_time = 0;
